Calling Connect more than once in a process leaks database connections. Each call installs a new default data layer, but nothing releases the connection behind the layer it replaces. A thread-safe Connect that fails after its connection provider is created also leaves that provider's connection behind. A successful Connect should release what the previous Connect opened, and a failed one should release its own and leave the earlier setup working. Sessions still bound to the replaced layer need not survive a reconnect, and the comments should say so.

Connect has two branches, and both lose track of what they open. The thread-safe branch calls XpoDefault.GetConnectionProvider with only the connection string and the AutoCreateOption, and the other branch calls XpoDefault.GetDataLayer the same way. XPO has overloads of both methods that also return an array of the objects to dispose on disconnect. Because Connect uses the short forms, it never receives that array. When XpoDefault.DataLayer is overwritten later, no code in Connect can close the connection of the old layer.

Take Connect(AutoCreateOption.DatabaseAndSchema) followed by Connect(AutoCreateOption.SchemaAlreadyExists, true). Under the present lines the second call installs a ThreadSafeDataLayer and clears XpoDefault.Session, while the first call's connection is left for the garbage collector. With the new lines, the first call stores its disposables in connectionDisposables, where it finds only an empty array to release. The second call installs its own layer, stores its own array and then disposes the first one. After any number of successful calls, only the latest set is still held.

The thread-safe branch has a second leak. It creates the store first, and only then builds the ReflectionDictionary and the ThreadSafeDataLayer. If GetDataStoreSchema throws because of a bad mapping on Inventory, for example, the exception leaves Connect and the store's connection is abandoned. I wrap those steps in a try block whose catch disposes the new objects and rethrows with a bare throw, so the caller still gets the same exception. The other branch needs no such block, because if GetDataLayer itself throws, Connect has received nothing to dispose.

Order matters for the release. The old objects must go only after the new layer is in place and XpoDefault.Session has been cleared. If I disposed them at the top of Connect, an unreachable server would cost the process its working layer as well as the new one. With the release at the end, a Connect that fails while creating its layer leaves connectionDisposables untouched, so the earlier connection stays usable and is still released by the next successful call. I also store the new array before disposing the old one, so an exception from an old Dispose cannot make Connect forget the connection it has just opened.

I considered disposing whatever XpoDefault.DataLayer holds before replacing it. That property is process-wide, so other code may have put its own layer there, and Connect has no right to dispose that. Tracking only what Connect itself received avoids the question. The public GetConnectionProvider and GetDataLayer helpers stay as they are: their results belong to the caller, and Connect never records them.

There is one change a caller can notice. A session or unit of work opened on the old layer before a reconnect probably keeps working today, since its connection stays open; afterwards it will lose that connection. This follows from wanting the connection closed at all, so the header comment should tell callers to finish such sessions first. Any code that reconnects while work is in progress still has to be checked. The parameters of Connect, the option it passes on and the kind of layer each branch installs do not change. Connect takes no lock today and I add none, so overlapping calls remain unsupported.

Tests need a reachable database. One should call Connect twice, in both orders of the threadSafe flag, and check that the first connection is closed while a query through the new default layer succeeds. Another should make the second Connect fail and check that the first layer still answers queries. The schema failure is harder to provoke, because persistentTypes is private and fixed; it would probably need a deliberately broken mapping in a test build.

@@ -2,8 +2,9 @@
  * Points the process-wide XPO data layer at one SQL Server database and hands out providers or
  * data layers built from the same connection string. Connect replaces XpoDefault.DataLayer, either
  * with a ThreadSafeDataLayer built from the persistentTypes schema or with a default data layer.
- * It then clears XpoDefault.Session. Call Connect before any code that relies on XPO's default
- * session or data layer.
+ * It then clears XpoDefault.Session and disposes the connection objects of the previous Connect, so
+ * finish any session still bound to the previous data layer before connecting again. Call Connect
+ * before any code that relies on XPO's default session or data layer.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,6 +19,10 @@
         /// </summary>
         static Type[] persistentTypes = new Type[] { typeof(Inventory) };
         /// <summary>
+        /// Connection objects behind the data layer that the last successful Connect installed.
+        /// </summary>
+        static IDisposable[] connectionDisposables = new IDisposable[0];
+        /// <summary>
         /// Returns a copy, so callers cannot change the private array that Connect reads.
         /// </summary>
         public static Type[] GetPersistentTypes() {
@@ -26,20 +31,31 @@
             return copyArray;
         }
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false) {
+            IDisposable[] newDisposables;
             if (threadSafe) {
-                IDataStore store = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
-                ReflectionDictionary dictionary = new ReflectionDictionary();
-                // Loads metadata for the listed classes into the dictionary before the data layer
-                // is created.
-                dictionary.GetDataStoreSchema(persistentTypes);
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, store);
+                IDataStore store = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out newDisposables);
+                try {
+                    ReflectionDictionary dictionary = new ReflectionDictionary();
+                    // Loads metadata for the listed classes into the dictionary before the data layer
+                    // is created.
+                    dictionary.GetDataStoreSchema(persistentTypes);
+                    XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, store);
+                }
+                catch {
+                    DisposeAll(newDisposables);
+                    throw;
+                }
             }
             else {
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption, out newDisposables);
             }
             // Clearing the default session means a later default session is created against the
             // new data layer instead of one bound to the previous layer.
             XpoDefault.Session = null;
+            // The previous connection is released last, so a failed Connect leaves it usable.
+            IDisposable[] previousDisposables = connectionDisposables;
+            connectionDisposables = newDisposables;
+            DisposeAll(previousDisposables);
         }
         public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption) {
             return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
@@ -56,5 +72,10 @@
         public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption) {
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
+        static void DisposeAll(IDisposable[] disposables) {
+            foreach (IDisposable disposable in disposables) {
+                disposable.Dispose();
+            }
+        }
     }
 }
